Finalization of BaseElementWrapperMem does not follow the real state of the instance. An instance the constructor refuses because Element is null is still finalized as if it held something, which sets off the "not disposed" assertion. An instance whose disposal throws is never finalized, so whatever it failed to release is lost. And a finalizer-style Dispose(false) followed by the finalizer releases twice. The finalizer path should release accepted instances that are still outstanding, at most once, and leave refused ones alone. Successful explicit disposal, including repeated calls to Dispose, must keep working as it does today.

The finalizer here calls InternalDispose(false) unconditionally. It has no idea whether the instance was ever accepted, whether a disposal was tried and failed, or whether Dispose(false) has already been through. Each of those situations gives a wrong result, and they share one cause: nothing in the class records whether a release is still owed.

The first situation is the refused instance. The constructor throws InvalidOperationException when Element is null, but in .NET an object whose constructor throws is still finalizable, because it is registered at allocation. So the finalizer later calls InternalDispose(false), and the first thing the base method does is Traceur.Assert(disposing) with disposing equal to false. The caller has already had a clear exception; the later assertion points to a forgotten Dispose on an object nobody ever received. InternalDispose is also virtual, so a subclass override may run on an object whose own constructor body never started.

The second situation is the order inside Dispose(bool). On the disposing branch GC.SuppressFinalize(this) comes before InternalDispose(true). If the release throws, the exception reaches the caller, but the finalizer has already been called off, so the last chance to free anything is gone. The public Dispose() shows the sounder order, since it suppresses finalization only after Dispose(true) returns; the early call one level down defeats it.

The third situation is repetition. The non-disposing branch of Dispose(bool) calls InternalDispose(false) and leaves no trace. A subclass finalizer that calls Dispose(false) is a common arrangement, and C# then chains to the base finalizer, which calls InternalDispose(false) again. D2ElementWrapperMem derives from this class; whether it has such a finalizer still has to be checked, but the base should not depend on the answer.

I want one private flag, m_releasePending, meaning that the constructor accepted the instance and its release has not completed. It starts false by default and becomes true as the last statement of the constructor. A small private method, ReleaseFromFinalizer, returns at once when the flag is false; otherwise it clears the flag and calls InternalDispose(false). Both the finalizer and the non-disposing branch go through it. The disposing branch calls InternalDispose(true) first, then clears the flag, then suppresses finalization.

The obvious alternative for the first situation is to call GC.SuppressFinalize just before the throw. That misses the case where the assertion itself throws, or where the Element override throws, unless the whole constructor body goes inside a try block, and it does nothing for the double release. Setting the flag only at the end covers every early exit without extra structure. The cost is that a subclass whose Element getter allocates something and then throws can no longer count on InternalDispose(false) to clean up; such a getter has to free what it took. I accept that, because the instance was never handed to anyone.

Take an override that returns null from Element. Under the present lines the constructor asserts, throws InvalidOperationException, and at collection the finalizer calls InternalDispose(false), where Assert receives false. Under the new lines the assertion and the exception in the constructor are the same, but m_releasePending is still false, so ReleaseFromFinalizer returns and no second assertion occurs.

Now take an accepted instance whose InternalDispose(true) throws. Today finalization is suppressed first, the exception leaves Dispose, and nothing happens at collection. With the new order the exception still leaves Dispose unchanged, but the flag stays true and the finalizer stays registered, so collection calls InternalDispose(false) once. If the caller tries Dispose again before that and it succeeds, the flag is cleared and finalization is suppressed as usual.

That second attempt asks something of subclasses: an override of InternalDispose must cope with being called with false after a failed call with true. An override that clears its pointer as it frees it is probably fine already, but D2ElementWrapperMem deserves a look. The base assertion will also fire on that attempt, which is right, since the instance really was not released properly. If Traceur.Assert throws rather than just reports, it would do so on the finalizer thread, as it already would for any instance that is simply forgotten.

On the finalizer path I clear the flag before calling InternalDispose(false), not after. Nobody is there to react to a failure, and a retry from the base finalizer straight after a failed one in a subclass would only repeat it. The disposing branch is deliberately different: it does not test the flag at all, so a second Dispose() runs InternalDispose(true) again exactly as now. The auto handle calls mem.Dispose() and sees no difference when the release succeeds. The header comment has to mention these rules, because it describes the finalizer as always going through InternalDispose.

Tests should use a small subclass that counts InternalDispose calls by argument. One with a null Element should throw from construction and record no call with false after a forced collection. One that throws on its first InternalDispose(true) should record exactly one call with false afterwards. One whose own finalizer calls Dispose(false) should record one call with false rather than two. A final case should pin that two successful Dispose() calls still give two calls with true and none with false.

@@ -4,6 +4,9 @@
  * Element is null. Disposal, whether from Dispose or from the finalizer, goes through
  * InternalDispose, and on the disposing path that method checks that Element has gone back to
  * null.
+ * The finalizer only releases what is still outstanding: an instance refused by the constructor
+ * is left alone, an instance whose disposal threw is given one more attempt, and an instance
+ * already released is not released again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +27,21 @@
 
             if (Element == null)
                 throw new InvalidOperationException();
+
+            // Doit rester la dernière instruction : une instance refusée est tout de même
+            // finalisée par le CLR, mais elle n'a rien à libérer.
+            this.m_releasePending = true;
         }
 
         #region Finalisation
 
+        /// <summary>
+        /// Also runs for an instance whose constructor threw, and after a subclass finalizer that
+        /// may already have called Dispose(false); neither case must reach InternalDispose.
+        /// </summary>
         ~BaseElementWrapperMem()
         {
-            this.InternalDispose(false);
+            this.ReleaseFromFinalizer();
         }
 
 
@@ -39,15 +50,23 @@
         {
             if (disposing)
             {
+                this.InternalDispose(true);
+
+                // Seulement après une libération réussie : si InternalDispose lève une
+                // exception, le finaliseur doit encore pouvoir libérer l'élément.
+                this.m_releasePending = false;
                 GC.SuppressFinalize(this);
-                this.InternalDispose(true);
             }
             else
             {
-                this.InternalDispose(false);
+                this.ReleaseFromFinalizer();
             }
         }
 
+        /// <summary>
+        /// When the release throws, the exception reaches the caller and the instance stays
+        /// registered for finalization; Dispose may also be called again.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -89,9 +108,33 @@
 
         #region Membres privés
 
+        /// <summary>
+        /// True from the moment the constructor accepts the instance until its release completes,
+        /// or until the finalizer path makes its single attempt.
+        /// </summary>
+        private bool m_releasePending;
+
+        /// <summary>
+        /// Releases from the finalizer path, at most once and only if a release is still owed.
+        /// </summary>
+        private void ReleaseFromFinalizer()
+        {
+            if (!this.m_releasePending)
+                return;
+
+            // Remis à faux avant l'appel : pas de seconde tentative depuis un finaliseur.
+            this.m_releasePending = false;
+            this.InternalDispose(false);
+        }
+
+        /// <summary>
+        /// An override must accept a call with false after a call with true that threw, since the
+        /// finalizer then makes one more attempt.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void InternalDispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
+            // Faux ici : l'instance a été acceptée mais jamais correctement libérée.
             Commun.Various.Traceur.Assert(disposing);
 
             // On teste l'élément afin d'assurer la bonne synchronisation entre
